Label scripts can answer forceRender, attachBone, getPriority, getLayer and offset only with a function, even when the answer never changes. A script that always wants priority 5 must wrap the number, and every query crosses into Lua to fetch it. Let each of these five entries hold either a function or a plain value under the same name. A plain value is taken once, when the decorator is created, and counts as provided. One of the wrong kind is ignored. Functions keep working as they do now. Functions held for these entries should also be released when the label exits.

The decorator has two sorts of hook. Callbacks such as onShow and onUpdate tell the script that something happened, and a function is the only sensible shape for them. The other five, forceRender, attachBone, getPriority, getLayer and offset, ask the script a question and want an answer back. Today both sorts are stored the same way, as a LuaFunction field filled by TryGet in the constructor, so a question can only be answered by code.

That is awkward for fixed answers. A script whose label always has priority 5 has to write a function returning 5, and GetPriority then calls it with the instance, the label and the entity id each time it is asked. These hooks are probably queried often while labels are laid out, so a constant is paid for again and again. Writing the number directly under getPriority does not help: the constructor asks for a LuaFunction, a number is not one, the field most likely ends up null, and GetPriority reports that nothing was provided.

The C# side already accepts that some of these answers are constants, because ForceRender falls back to the force field and AttachBone to the bone field. But only code that holds the decorator object can set those. One place in the program does pass bone and force in an initializer, while several others construct the decorator from a script name alone. For those, the script is the natural place to state a fixed bone or a fixed priority, and priority, layer and offset have no C# field at all.

I keep the existing entry names and let each hold a function or a value. Separate names such as a plain priority key beside getPriority would raise the question of which one wins, and would be more likely to collide with state a script keeps on its own table. With one name there is one entry and no precedence rule. The cost is that getPriority = 5 reads slightly oddly, which I accept.

Each query now has three states: a function, a value, or nothing. Spreading that over the class would mean a function field, a value field and a flag for each of five hooks, with the same branching in every method. A small private generic struct, LuaQuery, holds the three together and answers through one TryGet method. The five fields keep their names and only change type. The callbacks stay LuaFunction fields going through call_lua, because nothing about them needs to change.

The struct reads the entry once as an object. If that object is a LuaFunction, it is kept and called exactly as before, with the same three arguments and the same result type. Otherwise, if the value suits the query, the entry is read again as the target type, so the Lua library does the conversion and I do not write one by hand. That should match how a function's return value is converted, so an offset given directly and an offset returned from a function should come out alike.

The check on kind matters. Asking the library for an int when the entry is a string such as "high" could quietly give 0, and a 0 reported as provided would override the label's own priority. So an int query accepts only numbers, which may arrive boxed as int, long or double. Bool and string queries accept only their own type. The offset query accepts a Vector2 or a table. Anything else counts as not provided, which leaves the hook on its default.

Taking getPriority = 5 as an example, GetPriority at present finds no function, sets lv to 0 and returns false. With the new lines the constructor stores 5, and GetPriority sets lv to 5 and returns true without entering Lua. With a function returning 5, both the present and the new lines give 5 and true. With no entry at all, both give 0 and false, because the struct's stored value is then the default.

A second example is forceRender = false on a decorator built with force set to true. Today the plain false is not a function, so ForceRender returns force, which is true. Under the new lines false is a provided value, so the result is false. That is why the struct carries an explicit flag and does not test whether the value differs from its default: false, 0 and a zero offset are all legitimate answers. The initializer that sets force still works, since force is only read when the query has nothing to offer.

The case where the script is not found stays safe. The constructor returns early, the five query fields remain default structs with no function and no value, and TryGet reports false without touching the null table. ForceRender and AttachBone then return force and bone, and the other three report nothing provided. A plain value also never reads label.entity, because the entity id is needed only on the function path.

Values are read once in the constructor, at the same moment the functions are looked up. A script that assigns a different plain offset to its table later, for instance in onInit, will not see it picked up. Reading on every query would fix that but would bring back the trip into Lua that this is meant to avoid. An answer that varies should be a function, and the comments say so.

There is one compatibility point to check in the scripts themselves. A script that already keeps a plain value under one of these five names for its own use has had it ignored, and it will now take effect. The name offset is the likeliest, and a table stored there without x and y would probably convert to a zero offset and switch off automatic stacking. That follows directly from the wanted behaviour, but existing scripts should be searched for it before this ships.

Release needs attention too. OnExit disposes the instance table and the five callback functions, but not the functions held for the queries, so those wait for the garbage collector. Since LuaQuery now owns its function, it gets a Dispose method and OnExit calls it for all five, after the destroy callback has run. Reading a table-valued entry as an object also creates a table handle, so the struct's constructor disposes that as soon as the conversion is done.

Tests should pin down each query in its three states, with false, 0 and a zero offset among the plain values so the flag is exercised. They should also cover a wrong kind such as a string under getPriority, which must leave the label's priority alone, and an offset given both as a Vector2 and as a table with x and y. One more should use a missing script with bone and force set, and one should count calls to confirm that function entries are still invoked on every query.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Lua table to ILabelDeco. The constructor finds the named script, takes an instance from
- * its "new" function when one exists, and caches each optional callback. Every hook calls its
- * function with the instance, the label and the entity id, falling back to the bone/force fields
- * or a "not provided" false result. OnExit runs the destroy callback, then disposes the table and
- * the show, hide, update, init and destroy functions.
+ * its "new" function when one exists, and caches each optional entry. Functions are called with
+ * the instance, the label and the entity id. The queries (forceRender, attachBone, getPriority,
+ * getLayer, offset) may also be plain values, read once at construction; without an entry they
+ * fall back to the bone/force fields or a "not provided" false result. OnExit runs the destroy
+ * callback, then disposes the table and every cached function.
  */
 using pure.lua;
 using UnityEngine;
@@ -17,8 +18,8 @@
 public class LabelDeco_Lua : ILabelDeco
 {
     /// <summary>
-    /// Null when the script is not found; every function field then stays null, so hooks fall back
-    /// to defaults.
+    /// Null when the script is not found; every callback and query then stays empty, so hooks fall
+    /// back to defaults.
     /// </summary>
     private LuaTable _lua;
 
@@ -32,7 +33,11 @@
     /// </summary>
     public bool force;
 
-    readonly LuaFunction _onshow, _onhide, _destory, _init, _onupdate, _foceRender, _attachBone, _priority, _offset, _layer;
+    readonly LuaFunction _onshow, _onhide, _destory, _init, _onupdate;
+    readonly LuaQuery<bool> _foceRender;
+    readonly LuaQuery<string> _attachBone;
+    readonly LuaQuery<int> _priority, _layer;
+    readonly LuaQuery<Vector2> _offset;
 
     public LabelDeco_Lua(string lua)
     {
@@ -52,11 +57,14 @@
         _lua.TryGet("onInit", out _init);
         _lua.TryGet("onDestory", out _destory);
         _lua.TryGet("onUpdate", out _onupdate);
-        _lua.TryGet("forceRender", out _foceRender);
-        _lua.TryGet("attachBone", out _attachBone);
-        _lua.TryGet("getPriority", out _priority);
-        _lua.TryGet("getLayer", out _layer);
-        _lua.TryGet("offset", out _offset);
+
+        // Each of these may be a function or a plain value; an answer that varies must be a
+        // function, because plain values are read only here.
+        _foceRender = new LuaQuery<bool>(_lua, "forceRender");
+        _attachBone = new LuaQuery<string>(_lua, "attachBone");
+        _priority = new LuaQuery<int>(_lua, "getPriority");
+        _layer = new LuaQuery<int>(_lua, "getLayer");
+        _offset = new LuaQuery<Vector2>(_lua, "offset");
     }
 
     private void call_lua(LuaFunction call, LabelBase label)
@@ -65,6 +73,54 @@
         // Arguments are the instance (self), the label and the entity id, so label.entity must be
         // set.
         call.Action(_lua, label, label.entity.id);
+    }
+
+    /// <summary>
+    /// A script entry that answers a question: a function, a plain value, or nothing. The default
+    /// struct is the "nothing" case.
+    /// </summary>
+    private readonly struct LuaQuery<T>
+    {
+        private readonly LuaFunction _call;
+        private readonly T _value;
+        // Separate flag, since false, 0 and a zero offset are valid answers.
+        private readonly bool _hasValue;
+
+        public LuaQuery(LuaTable lua, string key)
+        {
+            var raw = lua.Get<object>(key);
+            _call = raw as LuaFunction;
+            _hasValue = accepts(raw);
+            _value = _hasValue ? lua.Get<T>(key) : default;
+            (raw as LuaTable)?.Dispose();
+        }
+
+        // A value of the wrong kind counts as not provided.
+        private static bool accepts(object raw)
+        {
+            // Lua numbers arrive boxed as int, long or double.
+            if (typeof(T) == typeof(int)) return raw is int or long or double;
+            // An offset may also be a table with x and y.
+            if (typeof(T) == typeof(Vector2)) return raw is Vector2 or LuaTable;
+            return raw is T;
+        }
+
+        public bool TryGet(LuaTable lua, LabelBase label, out T value)
+        {
+            if (_call != null)
+            {
+                value = _call.Func<LuaTable, LabelBase, long, T>(lua, label, label.entity.id);
+                return true;
+            }
+
+            value = _value;
+            return _hasValue;
+        }
+
+        public void Dispose()
+        {
+            _call?.Dispose();
+        }
     }
 
     void ILabelDeco.OnEnter(LabelBase label)
@@ -84,60 +140,29 @@
 
     bool ILabelDeco.ForceRender(LabelBase label)
     {
-        if (_foceRender != null)
-        {
-            return _foceRender.Func<LuaTable, LabelBase, long, bool>(_lua, label, label.entity.id);
-        }
-
-        return force;
+        return _foceRender.TryGet(_lua, label, out var render) ? render : force;
     }
 
     public string AttachBone(LabelBase label)
     {
-        if (_attachBone != null)
-        {
-            return _attachBone.Func<LuaTable, LabelBase, long, string>(_lua, label, label.entity.id);
-        }
-
-        return bone;
+        return _attachBone.TryGet(_lua, label, out var name) ? name : bone;
     }
 
     bool ILabelDeco.GetPriority(LabelBase label, out int lv)
     {
-        if (null != _priority)
-        {
-            // Returning true makes this value override the label's priority.
-            lv = _priority.Func<LuaTable, LabelBase, long, int>(_lua, label, label.entity.id);
-            return true;
-        }
-
-        lv = 0;
-        return false;
+        // Returning true makes this value override the label's priority.
+        return _priority.TryGet(_lua, label, out lv);
     }
 
     bool ILabelDeco.GetLayer(LabelBase label, out int lv)
     {
-        if (null != _layer)
-        {
-            lv = _layer.Func<LuaTable, LabelBase, long, int>(_lua, label, label.entity.id);
-            return true;
-        }
-
-        lv = 0;
-        return false;
+        return _layer.TryGet(_lua, label, out lv);
     }
 
     bool ILabelDeco.GetOffset(LabelBase label, out Vector2 lv)
     {
-        if (null != _offset)
-        {
-            // A provided offset disables automatic stacking for this label.
-            lv = _offset.Func<LuaTable, LabelBase, long, Vector2>(_lua, label, label.entity.id);
-            return true;
-        }
-
-        lv = default;
-        return false;
+        // A provided offset disables automatic stacking for this label.
+        return _offset.TryGet(_lua, label, out lv);
     }
 
     void ILabelDeco.OnUpdate(LabelBase label)
@@ -156,5 +181,10 @@
         _onupdate?.Dispose();
         _init?.Dispose();
         _destory?.Dispose();
+        _foceRender.Dispose();
+        _attachBone.Dispose();
+        _priority.Dispose();
+        _layer.Dispose();
+        _offset.Dispose();
     }
 }
